The attachment preview handles only PDF, XML, Excel and Word files. A picture or plain text attachment that is sitting on disk cannot be opened, and the user is told "文件不存在，请重试。", which is untrue and sends them looking for a file that is there.

Common image formats and .txt files should open in the system's default program, as Word files do. An existing file of any other type should get its own warning that gives the file name and lists the types that can be previewed. The missing-file warning should remain for attachments that really are missing.

ShowPreview picks a viewer from the ending of the attachment's file name. A PDF gets one dialog, XML and Excel files get another, and .DOC and .DOCX go to the operating system. Each of these branches returns. Whatever matches none of them runs on to the last line of the method, which warns "文件不存在，请重试。".

That last line is the root of the problem, because it answers two different situations. It is right when the attachment is not found, or its path is null or points to nothing. It is wrong when File.Exists has already said yes and only the extension is unknown. The comment above the PDF check even records that any other extension ends at the same warning as a missing file, so the behaviour is known, but it still tells the user something false.

Take an attachment named "scan.jpg" whose file exists. The name becomes "SCAN.JPG", which ends in none of .PDF, .XML, .XLSX, .XLS, .DOC or .DOCX, so today the user reads that the file does not exist and should try again. Trying again gives the same result every time. With the new lines the name matches ".JPG" in SystemExtensions, and the path goes to the operating system exactly as a Word document's path does.

Now take "bid.zip", also on disk. Today it gets the same misleading text. Afterwards it matches no list, and the user sees "暂不支持预览该类型的文件：bid.zip" followed by a second line naming the supported types, from PDF through XML, XLSX, XLS, DOC and DOCX to the image formats and TXT. That is something they can act on: the file is there, and this window simply has no way to show it.

For images I considered a dialog of their own, in the manner of the PDF one. That would need a new view model and a view to go with it, which is a lot of surface for something every desktop already does well. The Word branch has the right shape already: it fills a ProcessStartInfo with the path and reports a failure through the message box instead of letting it escape. Widening the condition on that branch gives pictures and text files the same treatment with no second copy of the start and its error handling.

The other tempting route is to drop the extension check and hand every remaining file to the system. I do not want that. Attachments probably come from bidders, and a preview button should not launch whatever type happens to arrive. A fixed list of document-like formats keeps the action to viewing, and anything outside it gets the warning. I settle on JPG, JPEG, PNG, BMP, GIF, TIF, TIFF and TXT, which should cover scans and simple notes. Archives stay out, since opening one is not a preview.

Because the new warning lists the supported types, that list must not drift away from what the branches accept. If the extensions stayed as literals inside the conditions and were typed again in the message, the next person to add a format would probably update only one of them. So I put them in three static arrays, one for each way of previewing, and let both the conditions and the message read from those. This is why the PDF and XML conditions change as well, although what they accept does not.

The matching itself should stay as it is. HasExtension upper-cases the name and calls EndsWith for each entry, which is the same comparison the conditions make now. "Report.Pdf" still becomes "REPORT.PDF" and still reaches the PDF dialog. ".XLSX" and ".XLS" cannot be confused, since a name ending in one does not end in the other, and the order inside an array has no effect on the result. I keep checking the attachment's file name and not the extension of its full path, because the two could differ and the present code trusts the name.

The unsupported-type warning belongs inside the block that has already established that the file exists, right after the last branch, and it returns. Reaching it therefore means that the path is not null, the file is on disk and no list matched. The old warning at the bottom is then left with the cases it actually describes, including an idx that matches no attachment, and its wording stays untouched. A missing "bid.zip" is still reported as missing, which is the more useful fact of the two.

If no program is associated with .tiff on a machine, the start may throw, and the existing catch shows "打开编辑器出错。" with the exception's message. The word for editor fits a picture a little loosely, but the text is already what Word users see, and the detail that follows carries the real cause. I leave it alone instead of keeping two texts for one failure.

Nothing changes for callers. MainViewModel obtains this view model through GetVM, and the signature of ShowPreview stays as it is, while the arrays and both helpers are private. The comments do need care: the opening description says only Word files go to the operating system, the note above the PDF check describes the shared warning, and the one in the Word branch speaks of Word alone. All three would become false, so they are reworded along with the code, and ShowPreview gains a short summary of the two warnings.

A test should pin down the split between the warnings with a substitute message box service. An existing file with an unlisted extension must give the new text containing its name, and the same attachment with its file deleted must give "文件不存在，请重试。". It is also worth checking that every entry in the three arrays appears in the message without its leading dot, and that a mixed-case name such as "Report.Pdf" still opens the PDF dialog. Starting the system viewer for a picture is better checked by hand, since it depends on what the machine has installed.

@@ -2,7 +2,8 @@
  * Opens preview attachments chosen by index and picks a viewer from the file extension. Init
  * records the bidder file path and passes it to the base class, which supplies AttachList.
  * ShowPreview looks an entry up there and sends PDFs to a PDFPreviewViewModel dialog, XML and
- * Excel files to a BillDataFilePreviewViewModel dialog, and Word files to the operating system.
+ * Excel files to a BillDataFilePreviewViewModel dialog, and Word, image and text files to the
+ * operating system. An existing file of any other type gets a warning listing the supported types.
  * The constructor also sets the notice button caption from a version flag.
  */
 using Caliburn.Micro;
@@ -23,6 +24,22 @@
     /// </summary>
     public class OutputFilePreviewViewModel : OutputFilePreviewBaseViewModel
     {
+        // Attachment types, grouped by the way they are previewed. ShowPreview matches against these
+        // lists and the unsupported type warning is built from them, so the two always agree.
+        // Entries are upper case, because file names are upper-cased before the comparison.
+        private static readonly string[] PdfExtensions = { ".PDF" };
+
+        private static readonly string[] BillDataExtensions = { ".XML", ".XLSX", ".XLS" };
+
+        // Opened with the program the operating system associates with the type. Only document-like
+        // formats belong here; anything else must not be started from a preview.
+        private static readonly string[] SystemExtensions =
+        {
+            ".DOC", ".DOCX",
+            ".JPG", ".JPEG", ".PNG", ".BMP", ".GIF", ".TIF", ".TIFF",
+            ".TXT"
+        };
+
         private string _btnZbtzsText;
 
         public string BtnZbtzsText
@@ -65,6 +82,10 @@
             var extension = Path.GetExtension(bidderFilePath).ToUpper();
         }
 
+        /// <summary>
+        /// Previews the attachment with the given Idx. A missing file and an existing file of an
+        /// unsupported type are reported with different warnings.
+        /// </summary>
         public override void ShowPreview(string idx)
         {
             // The first attachment with a matching Idx is used, so later duplicates are never
@@ -76,9 +97,9 @@
                 if (FilePath != null && File.Exists(FilePath))
                 {
                     // Extensions are matched on the upper-cased name, so "Report.Pdf" counts as
-                    // .PDF. Each handled branch returns, and any other extension ends at the same
-                    // "文件不存在" warning as a missing file.
-                    if (att.FileName.ToUpper().EndsWith(".PDF"))
+                    // .PDF. Each handled branch returns, and any other extension ends at the
+                    // unsupported type warning after the last branch.
+                    if (HasExtension(att.FileName, PdfExtensions))
                     {
                         var view = GetVM<PDFPreviewViewModel>(false);
                         // An empty title and false for isShowButton open the preview without its
@@ -87,17 +108,17 @@
                         WindowManager.ShowDialog(view);
                         return;
                     }
-                    else if (att.FileName.ToUpper().EndsWith(".XML") || att.FileName.ToUpper().EndsWith(".XLSX") || att.FileName.ToUpper().EndsWith(".XLS"))
+                    else if (HasExtension(att.FileName, BillDataExtensions))
                     {
                         var view = GetVM<BillDataFilePreviewViewModel>(false);
                         view.Init(FilePath);
                         WindowManager.ShowDialog(view);
                         return;
                     }
-                    else if (att.FileName.ToUpper().EndsWith(".DOC") || att.FileName.ToUpper().EndsWith(".DOCX"))
+                    else if (HasExtension(att.FileName, SystemExtensions))
                     {
-                        // Word files are handed to the operating system by path; a start failure
-                        // is shown as an error instead of propagating.
+                        // Word, image and text files are handed to the operating system by path; a
+                        // start failure is shown as an error instead of propagating.
                         var startInfo = new ProcessStartInfo();
                         startInfo.FileName = FilePath;
                         try
@@ -110,9 +131,35 @@
                         }
                         return;
                     }
+
+                    // The file is there, but no viewer handles its type.
+                    base.MessageBoxService.Warning(BuildUnsupportedMessage(att.FileName));
+                    return;
                 }
             }
             base.MessageBoxService.Warning("文件不存在，请重试。");
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with one of the given upper-case extensions.
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            var upperName = fileName.ToUpper();
+            return extensions.Any(x => upperName.EndsWith(x));
+        }
+
+        /// <summary>
+        /// Builds the warning for an existing file that cannot be previewed, with the supported types.
+        /// </summary>
+        private static string BuildUnsupportedMessage(string fileName)
+        {
+            var supported = PdfExtensions
+                .Concat(BillDataExtensions)
+                .Concat(SystemExtensions)
+                .Select(x => x.TrimStart('.'));
+            return "暂不支持预览该类型的文件：" + fileName + Environment.NewLine
+                + "支持的文件类型：" + string.Join("、", supported);
         }
 
 
